Refreshing what is stored locally for one technician, job or site is done today in separate database writes. If one fails or the app is closed midway, the local data is left half replaced: jobs and appointments mix old and new, and a job's chosen resolutions, a site's jobs or a site's notes can be gone altogether, including notes still waiting to be sent. Each of these five refreshes should take effect completely or not at all, and a note saved during a site note refresh must survive it. Successful refreshes should store what they store today, and failures should still reach the caller.

Five methods here share one promise: the list passed in becomes the stored list for a technician, a job or a site. Each keeps it with several awaited calls on Connection, and each call stands alone in the database. Nothing ties the first write to the last, so the promise holds only when every call succeeds and the process lives long enough to make them all.

The sharpest case is SyncSiteNotesAsync. It reads the site's notes, keeps the ones whose status is in PendingStatuses in a local list, deletes every note of the site, and only then inserts the server's notes together with the kept ones. Between the delete and the insert, a note the technician wrote but the server has never received exists only in memory. If the process ends there or the insert throws, that note is lost, and no later download can bring it back.

Take site 500 with two stored notes: A, already synchronized, and B, pending. The server sends A and C. Under the present lines notSent holds B, the delete removes A and B, and a failing insert leaves the site with no notes at all. With the delete and the insert in one transaction, the same failure puts the table back to A and B. When nothing fails, both versions end with A, C and B, because the concatenation is unchanged.

There is a second way to lose a note in that method, with no failure at all. The read and the delete are separate awaits, so another task can store a pending note for site 500 between them. The delete matches on SiteNo alone, takes that note too, and it is not in notSent because the read came earlier. For this reason I want the read inside the transaction, not just the two writes. RunInTransactionAsync holds the connection for the whole action, so a save through the same connection lands either before the read, and is kept, or after the insert, and is untouched.

SaveSiteJobs and the SaveAll for chosen resolutions have the same shape without the pending rows: delete by key, then insert. A failure in between leaves the site without jobs or the job without its chosen resolutions. An empty result is worse than a stale one, since a screen reading it probably cannot tell "nothing chosen" from "the refresh broke".

The job and appointment versions of SaveAll work in the other order: they store each incoming item over its matching row and then remove the rows of the range that no item kept. That order does not empty the table, but it does leave a mix. Suppose jobs 101 and 102 are stored for the range and the server now sends 102 and 103. If storing 103 throws, the present lines have already overwritten 102, never reach the second loop, and leave 101 in place although it was withdrawn. With one transaction the technician still has 101 and 102 exactly as before, which is a state that did once exist on the server.

I considered keeping the separate calls and only reordering them, so that the new rows go in before the old ones are removed. That would soften the note case, but it needs a way to tell fresh rows from old ones, it still leaves duplicates when the removal fails, and it does nothing for the job list, which already has that order. I also considered catching the failure and writing the old rows back. That cannot help when the process is killed, and the repair can fail for the same reason as the write. The database already offers the right tool.

The constraint is that the action given to RunInTransactionAsync is synchronous and receives a plain SQLiteConnection. Inside it I must not call the async methods of the client: they go through the same connection, which the transaction is holding, so waiting on them would risk a deadlock. The reads, deletes and inserts therefore use the synchronous counterparts: Table, Delete, InsertAll and, for the site jobs, InsertAllWithChildren. The last lives in the SQLiteNetExtensions.Extensions namespace, so that using directive is needed. The async extension package builds on that library, so I expect no new package reference, though the project file is worth a look.

The two matching loops also need a synchronous way to store an item over the row that matches it. I add a small private helper, SaveMatching, which both share. It looks up the row, copies its key onto the item when there is one, inserts when an auto-increment key is still 0, and otherwise inserts or replaces. That should be the same rule the awaited Save with a match follows, and it is the one thing I would compare carefully, because a different choice there would change keys. The match expressions themselves stay word for word.

For InsertAll I pass false for its own transaction argument. The surrounding transaction already covers the rows, and a nested one would add nothing. The stored values do not change: the same rows are built from the same lists, with the same types.

The details of each rule stay as they are. Appointments that wait to be sent are still spared by the PendingStatuses check when the server no longer lists them. Job ranges still cover whole days, because from and to are computed before the transaction begins. The incoming sequence is still turned into a list up front in the three SaveAll methods, so a lazy source is not evaluated while the connection is held.

One thing does not roll back: the objects in memory. If the refresh fails after a new job received key 12, the job object still carries 12 although no such row exists. Handing that very list in again would then store it under key 12, and it could replace another row that took the key in the meantime. I think this is acceptable, since a retry most likely downloads a fresh list, but it should be checked that no caller holds on to the old objects after an exception.

Callers see two differences. After a failed refresh they find the earlier data intact, and other database work waits until a running refresh is finished instead of slipping in between its steps. The lists belong to one technician, job or site, so the wait should be short. Exceptions are not swallowed: the transaction undoes its writes and the awaited task still throws. SyncSiteNotesAsync still reads the notes back afterwards and returns them.

Tests should run against a real database file. For the notes: store a synchronized and a pending note, make the insert fail, for instance by passing a null server list so that the concatenation throws, and assert that both notes are still there. For jobs: store two, pass a list whose second element is null so that setting EmpNo throws after the first is written, and assert that both old rows keep their old values. For site jobs and chosen resolutions, a failing insert must leave the previous rows. Alongside these, one successful run of each method should pin the outcome that holds today, including that a matched job keeps its Id and that a pending appointment missing from the server's list stays.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SQLite;
+using SQLiteNetExtensions.Extensions;
 using SQLiteNetExtensionsAsync.Extensions;
 using TelnoTor.Mobile.BusinessObjects;
 using TelnoTor.Mobile.BusinessObjects.Enums;
@@ -317,19 +318,47 @@
             var jobs = data.ToList();
             var from = fromDate.Date;
             var to = toDate.Date.AddDays(1);
-            var inRange = await Connection.Table<TechJobModel>()
-                .Where(x => x.EmpNo == empNo && x.assign_date >= from && x.assign_date < to)
-                .ToListAsync().ConfigureAwait(false);
-
-            foreach (var job in jobs)
-            {
-                job.EmpNo = empNo;
-                await Save(job, x => x.EmpNo == job.EmpNo && x.JobNo == job.JobNo && x.seqNo == job.seqNo).ConfigureAwait(false);
-            }
-
-            foreach (var old in inRange.Where(o => jobs.All(j => j.Id != o.Id)))
-            {
-                await Connection.DeleteAsync<TechJobModel>(old.Id).ConfigureAwait(false);
+
+            // One transaction: a write that fails leaves the stored jobs as they were.
+            await Connection.RunInTransactionAsync(db =>
+            {
+                var inRange = db.Table<TechJobModel>()
+                    .Where(x => x.EmpNo == empNo && x.assign_date >= from && x.assign_date < to)
+                    .ToList();
+
+                foreach (var job in jobs)
+                {
+                    job.EmpNo = empNo;
+                    SaveMatching(db, job, x => x.EmpNo == job.EmpNo && x.JobNo == job.JobNo && x.seqNo == job.seqNo);
+                }
+
+                foreach (var old in inRange.Where(o => jobs.All(j => j.Id != o.Id)))
+                {
+                    db.Delete<TechJobModel>(old.Id);
+                }
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stores the item in place of the row that matches, or as a new row when none does, on
+        /// the connection of a running transaction.
+        /// </summary>
+        private static void SaveMatching<T>(SQLiteConnection db, T item, Expression<Func<T, bool>> match) where T : class, new()
+        {
+            var map = db.GetMapping(typeof(T));
+            var existing = db.Table<T>().Where(match).FirstOrDefault();
+            if (existing != null)
+            {
+                map.PK.SetValue(item, map.PK.GetValue(existing));
+            }
+
+            if (map.PK.IsAutoInc && Convert.ToInt64(map.PK.GetValue(item)) == 0)
+            {
+                db.Insert(item, typeof(T));
+            }
+            else
+            {
+                db.InsertOrReplace(item, typeof(T));
             }
         }
 
@@ -341,20 +370,23 @@
         public async Task SaveAll(IEnumerable<TimeOffAppointmentModel> appointments, int empNo, DateTime fromDate, DateTime toDate)
         {
             var items = appointments.ToList();
-            var inRange = await Connection.Table<TimeOffAppointmentModel>()
-                .Where(x => x.EmpNo == empNo && x.TimeOffStart >= fromDate && x.TimeOffStart < toDate)
-                .ToListAsync().ConfigureAwait(false);
-
-            foreach (var item in items)
-            {
-                item.EmpNo = empNo;
-                await Save(item, x => x.EmpNo == item.EmpNo && x.ServerId == item.ServerId).ConfigureAwait(false);
-            }
-
-            foreach (var old in inRange.Where(o => items.All(i => i.Id != o.Id) && !PendingStatuses.Contains(o.EntityStatus)))
-            {
-                await Connection.DeleteAsync<TimeOffAppointmentModel>(old.Id).ConfigureAwait(false);
-            }
+            await Connection.RunInTransactionAsync(db =>
+            {
+                var inRange = db.Table<TimeOffAppointmentModel>()
+                    .Where(x => x.EmpNo == empNo && x.TimeOffStart >= fromDate && x.TimeOffStart < toDate)
+                    .ToList();
+
+                foreach (var item in items)
+                {
+                    item.EmpNo = empNo;
+                    SaveMatching(db, item, x => x.EmpNo == item.EmpNo && x.ServerId == item.ServerId);
+                }
+
+                foreach (var old in inRange.Where(o => items.All(i => i.Id != o.Id) && !PendingStatuses.Contains(o.EntityStatus)))
+                {
+                    db.Delete<TimeOffAppointmentModel>(old.Id);
+                }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -363,9 +395,11 @@
         public async Task SaveAll(IEnumerable<SelectedJobResolutionModel> items, int jobNo, int empNo)
         {
             var list = items.ToList();
-            await Connection.Table<SelectedJobResolutionModel>().DeleteAsync(x => x.JobNo == jobNo && x.EmpNo == empNo)
-                .ConfigureAwait(false);
-            await InsertAll(list).ConfigureAwait(false);
+            await Connection.RunInTransactionAsync(db =>
+            {
+                db.Table<SelectedJobResolutionModel>().Delete(x => x.JobNo == jobNo && x.EmpNo == empNo);
+                db.InsertAll(list, typeof(SelectedJobResolutionModel), false);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -796,11 +830,15 @@
         /// </summary>
         public async Task<List<SiteNoteModel>> SyncSiteNotesAsync(List<SiteNoteModel> remoteNotes, int siteNo)
         {
-            var notSent = (await GetAllSiteNotesForSiteAsync(siteNo).ConfigureAwait(false))
-                .Where(x => PendingStatuses.Contains(x.EntityStatus))
-                .ToList();
-            await Connection.Table<SiteNoteModel>().DeleteAsync(x => x.SiteNo == siteNo).ConfigureAwait(false);
-            await Connection.InsertAllAsync(remoteNotes.Concat(notSent), typeof(SiteNoteModel)).ConfigureAwait(false);
+            // The read belongs to the transaction too: a note saved meanwhile must not be deleted unseen.
+            await Connection.RunInTransactionAsync(db =>
+            {
+                var notSent = db.Table<SiteNoteModel>().Where(x => x.SiteNo == siteNo).ToList()
+                    .Where(x => PendingStatuses.Contains(x.EntityStatus))
+                    .ToList();
+                db.Table<SiteNoteModel>().Delete(x => x.SiteNo == siteNo);
+                db.InsertAll(remoteNotes.Concat(notSent), typeof(SiteNoteModel), false);
+            }).ConfigureAwait(false);
             return await GetAllSiteNotesForSiteAsync(siteNo).ConfigureAwait(false);
         }
 
@@ -814,8 +852,11 @@
         /// </summary>
         public async Task SaveSiteJobs(List<SiteJobModel> siteJobs, int siteNo)
         {
-            await Connection.Table<SiteJobModel>().DeleteAsync(x => x.SiteNo == siteNo).ConfigureAwait(false);
-            await Connection.InsertAllWithChildrenAsync(siteJobs).ConfigureAwait(false);
+            await Connection.RunInTransactionAsync(db =>
+            {
+                db.Table<SiteJobModel>().Delete(x => x.SiteNo == siteNo);
+                db.InsertAllWithChildren(siteJobs);
+            }).ConfigureAwait(false);
         }
 
         public async Task<SystemApproval> GetSystemApprovalForJob(TechJob techJob)
